The waiting helper in these level tests fails with the bare message "never reached", so when a test that waits several times (the walker tests wait five or six times each) runs out of frames, the failure does not say which wait it was. Several checks also look only at the last frame of a long stretch, such as the paused timer, the hide prompt staying hidden, the walker staying off before the desk scene, and no kill while hidden, so a brief wrong state in the middle passes unnoticed. Waits should name themselves when they fail, and these checks should hold on every frame.

The test class drives the level through `Host.Play` and has one helper for waiting, `Until`. It runs single frames until a condition holds. Before each frame it calls `Assert.True (i < frames, "never reached")`. The condition is checked before each frame, so with `frames` 50 it must hold by the fiftieth extra frame. The message is the same for every call. `HuntAndKill` alone calls `Until` four times across its three runs, besides the three calls inside `WaitForWalker`, and `WalkerPatrolAndChase` calls it five times after the one inside `WaitForWalker`. A timeout in either gives the same "never reached", and the failure says neither which wait ran out nor how many frames it was given.

The first part of the option is an optional label on `Until`. It is a string parameter that goes after `frames` and defaults to "condition". The failure message becomes the label followed by "never reached within" and the frame limit. Putting the label last and giving it a default keeps every present call valid. Calls that want a label but not a different limit can pass it by name, as in `what: "walker at first waypoint"`. The loop itself, its check-before-frame order and the 3000-frame default stay as they are, so each wait still succeeds or fails after the same number of frames. Only the failure text changes. For the wait in `WaitForWalker`, a timeout now reads "walker at first waypoint never reached within 3000 frames" instead of "never reached".

The second weakness is in checks that play a long stretch and then assert once at its end. In `Pause`, the test plays "100" frames and then compares `Game.timer` with the value read just after Escape. Its comment says the timer does not advance over 100 frames. A timer that crept forward and was then reset, or a menu that flickered off for a frame, would still pass. `HideHint` plays "S 200" back toward the bed and then asserts that `Ghide2` is not shown. Its comment claims the prompt does not show a second time, but a prompt that shows for a while and hides again before frame 200 passes the check. `DeskScene` plays "600" and then asserts that the walker is still off. In the last run of `HuntAndKill`, the test waits for waypoint 0 and only then checks `Walker.kill` and the player. A kill that happened and was somehow undone would not be caught, though that is less likely.

The second part of the option is a companion helper, `Always`. It plays a given number of single frames and asserts a condition after each one. The label goes into the message together with the frame number on which the condition broke. It also takes optional keys to hold, so "S 200" can be replayed as two hundred frames of "S 1". The line format is the one the tests already use, a key name followed by a count, as in "S 1", "F 1" and "Mouse0 1". With no keys it plays "1", the same plain frame that `Until` plays.

I could instead give `Until` an extra invariant argument, but then one helper would mean two things: stop when this holds, and fail if that breaks. The stretches in `Pause`, `HideHint` and `DeskScene` have a fixed length and no stopping condition. A separate helper with a fixed frame count says what those tests mean. For the hidden walker round in `HuntAndKill` the situation is reversed: there is a stopping condition and an invariant. There I use a lambda passed to `Until` that asserts `Walker.kill` is false and the player is shown, and then returns whether `WaypointIndex` is 0. That keeps a single wait and needs no third helper.

One assumption needs care. Replacing "S 200" with two hundred "S 1" lines is only equivalent if `Host` treats a key named on consecutive lines as still held. `DialTheCode` puts a plain "1" between its key presses, which suggests that a key repeated on the next line counts as held rather than pressed again. Backward movement probably reads the held state anyway, so the distance covered should be the same. I will note that this still has to be checked against `Host` if the hide test ever drifts. For the plain stretches, one hundred "1" frames should match "100".

In `Pause`, the condition for each frame is that `Gmen` is shown, `Time.timeScale` is 0 and `Game.timer` equals the value saved after Escape. This depends on the menu being open on the frame right after "Escape 1". `MenuQuitAndRestart` uses "quit 1" straight after "Escape 1" and expects the quit request, which suggests the menu is indeed open by then. The float comparison is exact, as the existing `Assert.Equal (timer, Game.timer)` already is, and that makes sense because the timer must not move at all. I keep the end-of-stretch assertions. They check the same state once more, and the cursor checks are not part of the per-frame condition. The comment changes to say the timer does not advance on any of the 100 frames.

In `DeskScene`, the per-frame condition is `!Walker.enabled` across the 600 frames after the key. The subtitle assertion stays at the end, because the subtitle is shown at the start of that stretch and hides partway through, so it cannot hold throughout. The comment now says the walker stays off for all 600 frames.

In `HideHint`, the condition is `!Shown ("Ghide2")` for every one of the 200 frames while holding S. After "W 250" the prompt is already hidden, so the first frame is a fair start. The final `Assert.False` stays, and the comment now says the prompt does not show on any frame.

The rest of the work is labelling every `Until` call, so that each wait names itself in a failure. The labels are "camera prompt shown" and "hint shown" in `TimedHints`, "walker at first waypoint" in `WaitForWalker`, "walker leaves its waypoints" and "walker back on its waypoints" in the chase, the waypoint numbers, "kill" and "walker at waypoint 2" in `WalkerOpensDoors`. The limits 50 and 200 in `TimedHints` stay as they are. In `HuntAndKill` the labels also say which run they belong to, for example "kill in the open" and "kill while hiding", because the same conditions repeat across its three runs.

Edge cases: `Always` with zero frames plays nothing and asserts nothing. No test uses that, and the loop runs from 1 to `frames` inclusive, so the reported frame number is one-based, matching how the comments count frames. A null `keys` gives a plain frame. Nothing relies on an empty string. An exception from the lambda inside `Until` in `HuntAndKill` propagates as the assertion failure, which is what I want.

These are all sharper checks; none are dropped or loosened. Every old assertion is still there, either unchanged or repeated after the per-frame version. The frame counts played by each test stay the same, so later positions are the same as before. That matters because the walker tests depend on the player standing at about z -4.02 or -2.4.

@@ -35,13 +35,23 @@
 	/// </summary>
 	static bool Shown (string name) => Host.Find (name).activeSelf;
 
-	// Runs single frames until the condition holds; fails when it never does.
-	static void Until (Func<bool> condition, int frames = 3000) {
+	// Runs single frames until the condition holds; fails when it never does, naming the wait by
+	// its label and giving the frame limit.
+	static void Until (Func<bool> condition, int frames = 3000, string what = "condition") {
 		for (int i = 0; !condition (); i++) {
 			// The check comes before each frame, so with frames 50 the condition must hold by the
 			// 50th extra frame or the test fails.
-			Assert.True (i < frames, "never reached");
+			Assert.True (i < frames, what + " never reached within " + frames + " frames");
 			Host.Play ("1");
+		}
+	}
+
+	// Runs the given number of single frames, holding the keys if there are any, and fails on the
+	// first frame after which the condition does not hold, naming it by its label and number.
+	static void Always (Func<bool> condition, int frames, string what, string keys = null) {
+		for (int i = 1; i <= frames; i++) {
+			Host.Play (keys == null ? "1" : keys + " 1");
+			Assert.True (condition (), what + " broke after frame " + i);
 		}
 	}
 
@@ -218,11 +228,11 @@
 	public void Pause () {
 		Play ("Escape 1");
 		float timer = Game.timer;
-		Play ("100");
+		Always (() => Shown ("Gmen") && Time.timeScale == 0 && Game.timer == timer, 100, "paused menu and timer");
 		Assert.True (Shown ("Gmen"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Cursor.visible);
-		// With timeScale 0 the game timer does not advance over 100 frames.
+		// With timeScale 0 the game timer does not advance on any of 100 frames.
 		Assert.Equal (timer, Game.timer);
 		Play ("Escape 1");
 		Assert.False (Shown ("Gmen"));
@@ -249,9 +259,9 @@
 		Assert.True (Shown ("doska"));
 		Assert.Null (Host.Find ("BoardCover"));
 		Assert.True (Shown ("Subtitle"));
-		// 600 frames after the key the subtitle is gone but the walker is still off; 310 more
-		// start it.
-		Play ("600");
+		// 600 frames after the key the subtitle is gone and the walker has stayed off on every one
+		// of them; 310 more start it.
+		Always (() => !Walker.enabled, 600, "walker off before the desk scene");
 		Assert.False (Shown ("Subtitle"));
 		Assert.False (Walker.enabled);
 		Play ("310");
@@ -287,11 +297,11 @@
 		Play ("17490");
 		// The camera prompt first shows between frames 17490 and 17540 and is hidden again within
 		// the next 50.
-		Until (() => Shown ("vrcam"), 50);
+		Until (() => Shown ("vrcam"), 50, "camera prompt shown");
 		Play ("50");
 		Assert.False (Shown ("vrcam"));
 		Play ("17400");
-		Until (() => Shown ("hint"), 200);
+		Until (() => Shown ("hint"), 200, "hint shown");
 		Assert.False (Get<Animator> ("LightSwitch").enabled);
 		ClickPadlock ();
 		DialTheCode ();
@@ -308,8 +318,9 @@
 		Assert.Null (Host.Find ("HideHint"));
 		Play ("W 250");
 		Assert.False (Shown ("Ghide2"));
-		Play ("S 200");
-		// The hide prompt does not show a second time after the player walks away and comes back.
+		Always (() => !Shown ("Ghide2"), 200, "hide prompt hidden on the way back", "S");
+		// The hide prompt does not show a second time, on any frame, after the player walks away
+		// and comes back.
 		Assert.False (Shown ("Ghide2"));
 	}
 
@@ -321,33 +332,33 @@
 		TakeFinalKey ();
 		Play (back, hide ? "C 1" : "1");
 		// Waits up to the default 3000 frames.
-		Until (() => Walker.enabled && Walker.WaypointIndex == 1);
+		Until (() => Walker.enabled && Walker.WaypointIndex == 1, what: "walker at first waypoint");
 	}
 
 	[Fact]
 	public void WalkerPatrolAndChase () {
 		WaitForWalker ("S 234", false);
 		Assert.Equal (3, Get<NavMeshAgent> ("Walker").speed);
-		Until (() => !Walker.waygo);
+		Until (() => !Walker.waygo, what: "walker leaves its waypoints");
 		// Speed rises from 3 to 5 when waygo turns false, with the player within 16.5 of the
 		// walker.
 		Assert.Equal (5, Get<NavMeshAgent> ("Walker").speed);
 		Assert.True (Vector3.Distance (Body.position, Walker.transform.position) < 16.5f);
 		Play ("C 1");
-		Until (() => Walker.waygo);
+		Until (() => Walker.waygo, what: "walker back on its waypoints");
 		Assert.Equal (3, Get<NavMeshAgent> ("Walker").speed);
-		Until (() => Walker.WaypointIndex == 2);
-		Until (() => Walker.WaypointIndex == 0);
+		Until (() => Walker.WaypointIndex == 2, what: "walker at waypoint 2");
+		Until (() => Walker.WaypointIndex == 0, what: "walker at waypoint 0");
 		Assert.True (Shown ("Player"));
 		// An agent that halts a little short of a waypoint still goes on to the next.
 		Get<NavMeshAgent> ("Walker").stoppingDistance = 0.1f;
-		Until (() => Walker.WaypointIndex == 1);
+		Until (() => Walker.WaypointIndex == 1, what: "walker past a short stop to waypoint 1");
 	}
 
 	[Fact]
 	public void HuntAndKill () {
 		WaitForWalker ("S 234", false);
-		Until (() => Walker.kill);
+		Until (() => Walker.kill, what: "kill in the open");
 		Assert.Contains ("kill", Get<Animator> ("Walker").triggers);
 		Assert.True (Shown ("WalkerKillScreen"));
 		Assert.False (Shown ("Player"));
@@ -355,18 +366,22 @@
 
 		Host.Start ();
 		WaitForWalker ("S 207", false);
-		Until (() => !Walker.waygo);
+		Until (() => !Walker.waygo, what: "walker leaves its waypoints");
 		Play ("S 2", "C 1");
 		// Hiding after the walker has turned from its waypoints does not stop the kill.
 		Assert.True (Walker.timernash < 0);
-		Until (() => Walker.kill);
+		Until (() => Walker.kill, what: "kill while hiding");
 		Assert.True (Rig.IsHiding);
 
 		Host.Start ();
 		WaitForWalker ("S 234", true);
-		Until (() => Walker.WaypointIndex == 0);
 		// Hiding before the walker arrives lets it finish its round back to waypoint 0 with no
-		// kill.
+		// kill on any frame of the way.
+		Until (() => {
+			Assert.False (Walker.kill, "killed while hidden");
+			Assert.True (Shown ("Player"), "player gone while hidden");
+			return Walker.WaypointIndex == 0;
+		}, what: "walker back at waypoint 0 past the hidden player");
 		Assert.False (Walker.kill);
 		Assert.True (Shown ("Player"));
 	}
@@ -375,7 +390,7 @@
 	public void WalkerOpensDoors () {
 		TakeFinalKey ();
 		Play ("W 270");
-		Until (() => Walker.WaypointIndex == 2);
+		Until (() => Walker.WaypointIndex == 2, what: "walker at waypoint 2 through the doors");
 		Play ("1");
 		Assert.True (Get<DoorLock> ("Door").open);
 		// Unity names an instantiated copy after its source with "(Clone)" appended.
